On Android, pressing the hardware back button while the history panel or the file list overlay is open leaves the whole page. The user loses their place even though they only meant to dismiss the overlay. Back should close an open overlay first, starting with the file list and then the history panel, before the page itself is popped. A back press made while an overlay is still scaling in or out should also not leave the page halfway through the animation. The page's other behaviour, including the section headers, should not change.

The page has two overlay panels. detailLichSu holds the history list and is opened by ShowListLichSu. _lstFile sits inside stackContainFilter and is opened by Template_CongTrinh_TapXemFile. Each overlay is driven by its own async void method, OnAnimationViewFilterState or OnAnimationViewFilesState. Both methods return early when the requested state equals the current flag (isShowDetail or isShowFiles). Otherwise they scale the panel to 1 or 0 over 250 ms and set the flag only after the await. The only ways to close an overlay today are the tap handlers CloseListLichSu_Tapped and TappedCloseXuLy_TappedView.

Nothing in the class overrides OnBackButtonPressed, so the base Page behaviour applies and back pops the page. To the user an open overlay feels like a modal layer on top of the page, so back should close it. Popping the page also throws away whatever the section toggles and the history selection had set up.

The fix belongs in this class, because only this class knows the two overlay flags and the two animation methods. I will override OnBackButtonPressed. If isShowFiles is true, it calls OnAnimationViewFilesState(false) and returns true. Otherwise, if isShowDetail is true, it calls OnAnimationViewFilterState(false) and returns true. If neither is open, it falls through to base.OnBackButtonPressed(). I check the file list first because it is probably opened from items in the history list, which would put it on top of detailLichSu. Closing the topmost layer first matches what the user sees. If the XAML stacks them the other way, only the order of the two checks needs to change.

The harder case is a back press during an animation. Both methods flip their flag only after the await, which the existing comment points out. During an opening animation, isShowDetail is therefore still false. A back press at that moment would fall through to the base call and leave the page while the panel grows. During a closing animation the flag is still true, so the override would call the close method a second time. That second call is harmless but pointless.

I will give each overlay an in-flight counter, detailAnimations and filesAnimations. Each method increments its counter just before the branch that animates and decrements it after the flag is written. I use a counter rather than a bool because the early-return guard does not block a second call made during an animation. Two calls can therefore run at once, and with a bool the first one to finish would clear the marker while the other is still scaling. The early return comes before the increment, so a no-op call never touches the counter. While either counter is above zero, OnBackButtonPressed returns true and does nothing else. The press is swallowed and the page stays. Once the animation settles, the next back press sees a stable flag and acts on it.

Some alternatives suggest themselves. One is to move the flag assignment before the await so the flags always show the target state. That changes the guard semantics the existing comment describes, and it affects every caller of the two methods, not only back handling. Another is to make the override async and await the animation. OnBackButtonPressed must return synchronously, so that is not possible. The async void methods already run fire-and-forget, so calling them from the override matches how the tap handlers call them. The override needs no viewModel, which matters because viewModel is only set in OnAppearing.

Here are some examples. With the history panel open and settled, isShowDetail is true, isShowFiles is false and both counters are 0. Today back pops the page. With the override, back starts the 250 ms shrink of detailLichSu and returns true. After the shrink, isShowDetail is false, and a second back pops the page. With both overlays open, the first back closes _lstFile and stackContainFilter, the second closes detailLichSu and the third leaves. If back is pressed 100 ms after ShowListLichSu started the opening scale, detailAnimations is 1 and isShowDetail is still false. Today the page would be popped mid-animation; with the change the press is consumed.

The section header handlers and their rotations are not touched, so back never collapses a section. The keyboard helper is also not involved. If the keyboard is up, the platform usually consumes the first back press itself before the page sees it. The header comment needs a sentence about back handling. The two animation methods need a short note on what the counter is for, so the existing remark about the late flag still reads correctly beside it. OnBackButtonPressed is only raised on platforms with a system back button, so iOS behaviour stays exactly as it is.

A test should pin down four things. First, with no overlay open, the override returns the base result. Second, with isShowFiles true, it returns true, and once the shrink has finished isShowFiles is false while isShowDetail is unchanged. Third, with only isShowDetail true, it returns true and closes the history panel. Fourth, while OnAnimationViewFilterState(true) is awaiting its ScaleTo, the override returns true without changing either flag.

Callers are unaffected. The only outside reference is to the public parameterless constructor, which stays the same. The public fields isShowDetail, isShowFiles and isShowGoayPhep keep their names, types and initial values. The new counters are private.

@@ -3,7 +3,8 @@
  * Each section header handler hides the keyboard, flips that section's flag, shows or hides its
  * view and rotates its icon. Both overlays animate by scaling over 250 ms and are guarded by a
  * flag, so a request for the state already reached does nothing. ShowListLichSu uses viewModel,
- * which is only set in OnAppearing.
+ * which is only set in OnAppearing. The hardware back button closes an open overlay, the file
+ * list before the history panel, and is swallowed while either overlay is still animating.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// </summary>
         public bool isShowDetail=false, isShowFiles=false, isShowGoayPhep=true;
         bool isShowThuaDat=true, isShowXuLy=true, isShowCapNhatPA=true;
+        /// <summary>
+        /// Number of overlay animations still running; the flags above change only when an
+        /// animation finishes, so these tell the back button that a panel is still moving.
+        /// </summary>
+        int detailAnimations = 0, filesAnimations = 0;
         public KiemTraCongTrinhView()
         {
             InitializeComponent();
@@ -37,6 +43,26 @@
             // viewModel stays null until the page appears, and the cast yields null if
             // BindingContext is another type; ShowListLichSu would then throw.
             viewModel = this.BindingContext as KiemTraCongTrinhViewModel;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // While an overlay is scaling, back is consumed so the page is not left mid-animation.
+            if (detailAnimations > 0 || filesAnimations > 0)
+                return true;
+            // The file list is closed first, then the history panel; only when both are hidden
+            // does back leave the page.
+            if (isShowFiles)
+            {
+                OnAnimationViewFilesState(false);
+                return true;
+            }
+            if (isShowDetail)
+            {
+                OnAnimationViewFilterState(false);
+                return true;
+            }
+            return base.OnBackButtonPressed();
         }
 
         void ShowListLichSu(object sender, EventArgs e)
@@ -76,6 +102,8 @@
             // The flag is set only after the animation is awaited, so a second call made during an
             // animation still passes this check.
             if(isShowDetail==isShow) return;
+            // Counted while running so the back button can tell the panel is still moving.
+            detailAnimations++;
             if (isShow)
             {
                 // The panel is made visible before scaling up so the growth can be seen; when
@@ -89,6 +117,7 @@
                 detailLichSu.IsVisible = false;
             }
             isShowDetail = isShow;
+            detailAnimations--;
         }
         void TitleThongTinThuaDat_Tapped(object sender, EventArgs e)
         {
@@ -152,6 +181,8 @@
         async void OnAnimationViewFilesState(bool isShow)
         {
             if (isShowFiles == isShow) return;
+            // Counted while running so the back button can tell the list is still moving.
+            filesAnimations++;
             if (isShow)
             {
                 // stackContainFilter is shown with the file list and hidden only after the list
@@ -168,6 +199,7 @@
                 stackContainFilter.IsVisible = false;
             }
             isShowFiles = isShow;
+            filesAnimations--;
         }
 
     }
